When a race is cut short, a vehicle still driving gets all its missing lap times from the current lap alone. Just after a new lap starts, that sample is tiny, so the guess can be wildly long and drop a leader behind a rival it was beating. With no distance covered in the lap, the times are not even finite.

Base the missing times on the vehicle's whole race so far, and keep them finite. Results code also needs to tell driven laps from guessed ones, and to get the time really driven, the number of laps completed and the best completed lap.

ForceFinished closes the race for a vehicle that has not reached the end. It takes the time of the current lap, scales it by lapDistance over currentDistance, and writes that one value into the current lap and every lap after it, up to the configured number of circles. UpdateTotalTime then adds everything up. The whole unfinished part of the race therefore hangs on a single ratio taken from the lap in progress.

That ratio is fair in the middle of a lap and poor near its start. Take three laps of 1000 units and a vehicle that drove the first in 60 s and is now 10 units into the second after 1 s. The present formula gives 1 * 1000 / 10, so 100 s for the second lap and 100 s for the third. The total is 260 s, although the vehicle has just shown that it laps in 60.

The damage goes beyond an odd figure on a results panel. The comment on the standings comparison says that a lower total wins among finished vehicles and less distance left wins among those still racing. Put a rival on the same 61 s clock at 990 units of its first lap. Each of its laps becomes about 61.6 s and its total about 184.85 s. It was 20 units behind while both were driving, and it beats the leader by some 75 s once both are stopped.

At a distance of exactly zero it gets worse. A vehicle that has spent 5 s without covering anything gets 5 * 1000 / 0, which in float arithmetic is infinity. If the lap time is zero as well, the result is NaN, and the total becomes NaN with it. Every ordered comparison against NaN is false, so such a vehicle ranks behind nobody and no other finished vehicle ranks behind it, which is no basis for a sort.

The sounder measure is the pace over everything driven: the time driven divided by the laps completed times lapDistance, plus currentDistance. The rest of the current lap is charged at that pace on top of the time already recorded for it, and each later lap costs lapDistance at the same pace. For the leader above that is 61 s over 1010 units. The second lap comes to about 60.8 s, the third to about 60.4 s, and the total to about 181.19 s.

This also repairs the order in general. The total works out as the time driven multiplied by the full race distance and divided by the distance covered. Two vehicles stopped after the same driving time are then ordered by distance covered, which is the order they held on the road. The rival keeps its 184.85 s and now sits behind the leader. On the first lap the new formula agrees with the present one: 30 s over 500 of 1000 units still gives 60 s for each lap.

I consider keeping the current-lap formula and falling back to the previous lap when the distance is short. That needs a threshold for "short", and the estimate would jump as a vehicle passes it. The average over the whole race has no such seam, because a tiny sample simply carries little weight. Projecting from leftDistance is another option, but MotorControl computes that value from its own road length, while lapDistance arrives here as an argument. Staying with currentDistance keeps the calculation on the inputs it already uses.

A vehicle that has covered nothing at all still needs a divisor. I treat anything under one unit as one unit. The 5 s case on three laps then gives 5005 s, 5000 s and 5000 s: absurd as lap times, but finite, and long enough to rank last among vehicles that have moved. If the clock has not run either, the times are plain zeros and no longer NaN. A vehicle that has just completed a 60 s lap and sits at distance zero is no special case any more, since its pace is 60 s per 1000 units and its next lap is projected at 60 s.

currentDistance could also sit slightly above lapDistance if the crossing is counted a frame late. I floor the remaining distance at zero, so the projection never takes time away from what has been recorded. At 1010 of 1000 units after 50.5 s, the present code would shorten the lap to 50 s, whereas the new code leaves 50.5 s and projects 50 s for each later lap.

Better estimates are still estimates, and today nothing marks them. The result item walks through all of timeRecords, and a projected lap looks exactly like a driven one there. The index of the first projected lap is enough to answer the question, so I keep that and offer a check per lap. The check stops at the configured number of laps, because the array is sized for the maximum and its unused slots are not projections. I also keep the projected start separate from currentLap, so that a stray call to CheckFinished after a forced stop cannot shift the boundary.

The projection overwrites the partial time of the current lap, so the time really driven has to be held somewhere else. Accumulating drivenTime next to the lap record in UpdateCurrentTime is the simplest way, as that method already returns early once the vehicle is finished. It also supplies the numerator for the pace. The one assumption is that timeRecords is filled only through that method during a race; I think that is so, but it is worth checking for any mode that feeds times in from elsewhere.

The best lap is settled in CheckFinished, at the moment the counter completes a lap and before currentLap moves on. Only there is a lap known to be driven to the line, so projections can never win. I skip it once finished is set, because by then currentLap no longer points at a lap just driven and might even lie past the end of the array. A tie keeps the earlier lap. Until a lap is complete the index is -1 and the best time reads as 0.

Reset has to clear the three new values, or a restarted race would inherit the previous run's best lap and mark its laps as projected. The existing public members keep their names and types, and currentLap is not moved by a forced stop, so the race interface that reads it is undisturbed. What callers do notice is that forced totals can differ from today's when the stop comes after the first lap, and that zero-distance totals are finite.

Tests should pin the mid-first-lap case at 60 s per lap, the leader and rival pair at about 181.19 s and 184.85 s with the order intact, and finite totals at zero distance with and without time on the clock. They should also check that a forced stop in the second of three laps reports one completed lap, marks the second and third as projected and the first as driven, and leaves the best lap pointing at the first. A Reset followed by the same queries should report nothing driven, nothing projected and no best lap.

@@ -2,7 +2,9 @@
  * Tracks one vehicle's progress through a race: per-lap times, lap count, distance left and
  * end-of-race tallies. Each frame UpdateCurrentTime adds to the current lap, CheckFinished
  * advances laps once the reach counter climbs to one, and Behind compares two registers for
- * standings. Lap limits come from RaceManager.levelConfig.circles, which must not exceed
+ * standings. ForceFinished ends the race early and projects the laps not driven from the pace
+ * over the whole distance covered; projected laps can be told from driven ones and never count
+ * as the best lap. Lap limits come from RaceManager.levelConfig.circles, which must not exceed
  * RaceConst.MAX_CIRCLES for the time array.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
     public int lifeCount = 3;
 
     public float n2oDistance = 0;
+
+    // A vehicle stopped with less than this covered is treated as having covered this much, so
+    // that its pace stays finite.
+    private const float MIN_COVERED_DISTANCE = 1f;
+
+    // Time spent racing so far; unlike totalTime it never includes projected laps.
+    public float drivenTime = 0;
+    // Index of the fastest lap driven to the line, -1 while no lap is complete.
+    public int bestLap = -1;
+    // Index of the first lap projected by ForceFinished, -1 while nothing is projected.
+    private int projectedFrom = -1;
 
     public RaceRegister(VehicleInfo vehicle, int reachCounter)
     {
@@ -63,6 +76,9 @@
         this.driftDistance = 0;
         lifeCount = 3 + crashPower;
         this.n2oDistance = 0;
+        this.drivenTime = 0;
+        this.bestLap = -1;
+        this.projectedFrom = -1;
     }
 
     public void UpdateCurrentTime()
@@ -71,6 +87,7 @@
             return;
         
         timeRecords[currentLap] += Time.deltaTime;
+        drivenTime += Time.deltaTime;
     }
     
     public void ForceFinished(float lapDistance)
@@ -79,12 +96,16 @@
             return;
         
         finished = true;
-        // Estimates a lap time by scaling the current lap's time to the full lap: 30 s over 500 of
-        // 1000 units gives 60 s, written to this and every remaining lap.
-        float currentPer = timeRecords[currentLap] * lapDistance / currentDistance;
-        for(int i = currentLap; i < RaceManager.levelConfig.circles; ++i)
-        {
-            timeRecords[i] = currentPer;
+        projectedFrom = currentLap;
+        // Charges the rest of this lap and every later one at the pace held over the whole race, so
+        // vehicles stopped after the same time keep the order of the distance they covered. On the
+        // first lap, 30 s over 500 of 1000 units gives 60 s for this and every remaining lap.
+        float pace = AveragePace(lapDistance);
+        float lapLeft = Mathf.Max(lapDistance - currentDistance, 0f);
+        timeRecords[currentLap] += lapLeft * pace;
+        for(int i = currentLap + 1; i < RaceManager.levelConfig.circles; ++i)
+        {
+            timeRecords[i] = lapDistance * pace;
         }
         
         UpdateTotalTime();
@@ -112,6 +133,10 @@
         Debug.Log(reachCounter);
         if(reachCounter >= 1)
         {
+            // Once finished, currentLap no longer points at a lap that was just driven.
+            if(!finished)
+                UpdateBestLap(currentLap);
+
             if(++currentLap >= RaceManager.levelConfig.circles)
             {
                 finished = true;
@@ -129,6 +154,59 @@
         return LapStatus.Racing;
     }
     
+    /// <summary>
+    /// Seconds per unit of distance over everything driven so far, completed laps included. With
+    /// next to nothing covered the pace is very slow but still finite.
+    /// </summary>
+    private float AveragePace(float lapDistance)
+    {
+        float covered = currentLap * lapDistance + currentDistance;
+        return drivenTime / Mathf.Max(covered, MIN_COVERED_DISTANCE);
+    }
+
+    /// <summary>
+    /// Compares a lap just driven to the line with the best one; a tie keeps the earlier lap.
+    /// </summary>
+    private void UpdateBestLap(int lap)
+    {
+        if(bestLap < 0 || timeRecords[lap] < timeRecords[bestLap])
+            bestLap = lap;
+    }
+
+    /// <summary>
+    /// Time of the fastest lap driven to the line, or 0 while no lap is complete.
+    /// </summary>
+    public float GetBestLapTime()
+    {
+        if(bestLap < 0)
+            return 0;
+
+        return timeRecords[bestLap];
+    }
+
+    /// <summary>
+    /// Number of laps driven to the line, leaving out any that ForceFinished projected.
+    /// </summary>
+    public int GetDrivenLaps()
+    {
+        if(projectedFrom >= 0)
+            return projectedFrom;
+
+        return Mathf.Min(currentLap, RaceManager.levelConfig.circles);
+    }
+
+    /// <summary>
+    /// Returns true when the time recorded for this lap is wholly or partly a projection. Slots of
+    /// timeRecords beyond the laps of this race are never projected.
+    /// </summary>
+    public bool IsLapProjected(int lap)
+    {
+        if(projectedFrom < 0)
+            return false;
+
+        return lap >= projectedFrom && lap < RaceManager.levelConfig.circles;
+    }
+
     /// <summary>
     /// Returns true when this register ranks below the other: finished beats unfinished, lower
     /// total time wins among finished, and less distance left wins among those still racing.
